The monthly work-time printout silently loses some absences. When a day has several absences, or a scheduled length but no usable start and end times, it can print as one row that mentions none of them. When scheduled hours are split around absences, an absence booked for anything other than basic hours is left out.

Every absence of the day should be printed. Those missing today should appear as their own rows after the day's existing rows and before any extra stored entries. If such an absence reaches beyond the day, its row should show that day's nominal hours. Existing rows must stay as they are.

The day's absences go through a chain of branches, and two of them lose information. One is the branch taken when `wierszDnia` is null or when `DataRozp`, `GodzRozp` or `GodzZak` has no value. It runs only after the check for an empty `absencjeDnia` has failed, so there is at least one absence, yet all it does is add `godzinyPracy` to `wynik`. Nothing about the absences reaches the printout from there.

The other is the splitting branch. It builds `absencje` only from records whose `rodzGodz` equals `RodzajGodzinPracyEnum.Podstawowe`. That filter makes sense for cutting the interval, since an absence booked against another kind of hours should not carve up the basic schedule. But the same filtered list is also the only source of absence rows, so a record that does not cut the interval is not printed either. Whether an absence cuts the hours and whether it is listed are separate questions, and the code answers both with one filter.

Take a day with no stored row, 8h nominal, and two one-day absences with `godzRobocze` of 4h each. Under the present lines `wierszDnia == null` is true, and the list gets one row on which this branch sets no absence code or absence time. Under the new lines the same row comes first, followed by two rows, each with its own `kodAbsencji` in `KodGodzin` and 4h in `CzasAbsencji`.

Now take a day scheduled 08:00 to 16:00 with one absence whose `rodzGodz` is not `Podstawowe`. Today `absencje` is empty, so there is nothing to cut with, and the output is presumably a single work row for the whole interval. Afterwards that work row is still produced by the same code, and one absence row follows it.

I could widen the `Podstawowe` filter so that all absences enter the split, but that would start cutting scheduled hours with records that do not cut them today and would change the work segments. I could also write the lost absences onto `godzinyPracy` itself, but one row has room for a single code, so the case with several absences would still lose all but one. Separate rows avoid both problems and leave the rows printed today untouched.

To keep the logic in one spot, each branch only says which absences it left without a row. I start every day with an empty array, `absencjeBezWiersza`. The branch without usable times fills it with all of the day's absences, and the splitting branch fills it with those whose `rodzGodz` differs from `Podstawowe`. One loop after the chain turns them into rows. The remaining branches leave the array empty, so their days print as they do now.

The splitting branch already knows how to describe an absence: code, hours, dates, optional start and end times, and the `AbsencjaWyjsciePrywatne` mark. Copying that would invite the two versions to drift apart, so I move it into a private method, `UtworzWierszAbsencji`, and call it from both places. The assignments are the same ones, so the rows made inside the split keep their values. The method takes a bool for the leave mark because the set of leave codes is a local of the calling method, and the check against `skladnikiUrlopowe` can stay there.

Hours need care in the new loop. `godzRobocze` belongs to the absence record, so for a record covering several days it is probably the total for all of them. With a three-day absence of 24h and 8h nominal per day, copying it would print 24h on each day. When the record starts before or ends after the printed day, I therefore use the day's `GodzNom`, which gives 8h. If `GodzNom` is empty, the absence time is empty too, which is more honest than a multi-day total. A record confined to the day keeps its own `godzRobocze`, so a 4h absence stays 4h.

I do not apply that rule to absence rows made inside the split. They take `godzRobocze` today, and changing figures that are already printed is a separate decision. Two absences that both span the same day would each show the nominal hours; overlapping records of that sort look like a data problem rather than something the printout should settle. The start and end dates on the new rows also remain those of the whole record, as in the split.

Placement follows the way the day is read. The new rows come after the day's own row or its segments and before the other stored entries, and they are sorted by `dataOd`, the order the split already uses for its absences. Reading `dataOd.Value` and `dataDo.Value` is safe for them as long as only records with both dates are matched to a day, and the split already relies on that. The loop over other stored entries skips those with a non-zero `KPCzPEwidAbsCzy`, so a stored absence entry does not come back there as a second copy.

One thing still has to be checked: whether `PrzepiszDaneDoWydrukuKPCzPEwid` can put an absence code on the day's main row when the first stored entry is itself an absence. If it can, that code would show on the main row and again on the new one. As for callers, the payroll working-time stage constructs `CntrlHarmonogramy` with two arguments, and nothing here touches construction or the public signature. Anything that sums `CzasAbsencji` over the returned rows will now include the absences it used to miss, while the new rows carry no nominal or scheduled work hours.

Tests should pin the two examples above, including row order and the unchanged first row. A third should cover an absence reaching past the day and expect the nominal hours, with a one-day record beside it that keeps its own. Another should hold a day that has both a basic and a non-basic absence: the basic one cuts the interval exactly as before, the other appears once after the segments. Finally, a day with no absences should still give its single row, followed only by any extra stored entries.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Returns rows in date order; one day can yield several rows (work segments, absence
         /// segments and extra stored entries), and days outside the contract yield none.
+        /// An absence that neither cuts the scheduled hours nor is written on the day's own row
+        /// gets a separate row, placed after the day's rows and before the extra stored entries.
         /// </summary>
         public KPCzPEwidWydrukDanePracy[] DajDaneDoWydrukuKPCzPEwidZPodzialemWgAbsencji(
                 UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac,
@@ -203,6 +205,9 @@
                 // Nullable comparisons are false when dataOd or dataDo is null, so such absences
                 // never match a day.
                 var absencjeDnia = absencjeWMiesiacu.Where(dif => dif.dataOd <= dataDD && dataDD <= dif.dataDo).ToArray();
+                // Absences that the branch taken below leaves without a row; they are added as
+                // separate rows once the day's own rows are in place.
+                KPAbsenc[] absencjeBezWiersza = new KPAbsenc[0];
                 if (absencjeDnia.Length == 0)
                 {
                     wynik.Add(godzinyPracy);
@@ -224,6 +229,10 @@
                 else if (wierszDnia == null || !godzinyPracy.DataRozp.HasValue || !godzinyPracy.GodzRozp.HasValue || !godzinyPracy.GodzZak.HasValue)
                 {
                     wynik.Add(godzinyPracy);
+
+                    // Without a start and end time there is no interval to cut, so all absences of
+                    // the day are listed separately.
+                    absencjeBezWiersza = absencjeDnia.OrderBy(dif => dif.dataOd.Value).ToArray();
                 }
                 else
                 {
@@ -234,6 +243,10 @@
                     // wierszDnia are present.
                     var okres = new PrzedzialCzasu(godzinyPracy.DataRozp.Value.Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM(godzinyPracy.GodzRozp.Value)),
                         godzinyPracy.DataRozp.Value.Add((TimeSpan)(WymiarCzasuHMS.FromInfraSqlHM(godzinyPracy.GodzZak.Value) + WymiarCzasuHMS.FromInfraSqlHM(wierszDnia.CustSumaGodzAbs))));
+                    // Absences for other kinds of hours do not cut the interval, but they still
+                    // have to be printed.
+                    absencjeBezWiersza = absencjeDnia.Where(dif => dif.rodzGodz != RodzajGodzinPracyEnum.Podstawowe)
+                        .OrderBy(dif => dif.dataOd.Value).ToArray();
                     // Only basic-hours absences cut the interval; they are sorted by start and
                     // keep their source object for the absence rows.
                     var absencje = absencjeDnia.Where(dif => dif.rodzGodz == RodzajGodzinPracyEnum.Podstawowe)
@@ -286,29 +299,23 @@
                         {
                             var absencja = item.ObiektAbsencji;
 
-                            var nowaAbsencja = new KPCzPEwidWydrukDanePracy();
-                            nowaAbsencja.DataDD = dataDD;
-                            nowaAbsencja.KodGodzin = absencja.kodAbsencji;
-                            // The absence row's time comes from the absence record's working
-                            // hours, not from the segment length.
-                            nowaAbsencja.CzasAbsencji = absencja.godzRobocze;
-                            nowaAbsencja.DataRozp = absencja.dataOd.Value.Date;
-                            nowaAbsencja.DataZak = absencja.dataDo.Value.Date;
-                            // godzRozpocz and godzZakoncz are copied only when they have values; a
-                            // whole-day absence without times leaves them unset.
-                            if (absencja.godzRozpocz.HasValue)
-                                nowaAbsencja.GodzRozp = new WymiarCzasuHMS(absencja.godzRozpocz.Value).InfraSqlHM;
-                            if (absencja.godzZakoncz.HasValue)
-                                nowaAbsencja.GodzZak = new WymiarCzasuHMS(absencja.godzZakoncz.Value).InfraSqlHM;
-
-                            if (skladnikiUrlopowe.Contains(absencja.kodAbsencji))
-                            {
-                                nowaAbsencja.AbsencjaWyjsciePrywatne = true;
-                            }
-
-                            wynik.Add(nowaAbsencja);
+                            wynik.Add(UtworzWierszAbsencji(dataDD, absencja, skladnikiUrlopowe.Contains(absencja.kodAbsencji)));
                         }
                     }
+                }
+
+                foreach (var absencja in absencjeBezWiersza)
+                {
+                    var wierszAbsencji = UtworzWierszAbsencji(dataDD, absencja, skladnikiUrlopowe.Contains(absencja.kodAbsencji));
+
+                    // The record's working hours cover the whole absence, so an absence reaching
+                    // beyond this day shows the day's nominal hours instead.
+                    if (absencja.dataOd.Value.Date < dataDD || absencja.dataDo.Value.Date > dataDD)
+                    {
+                        wierszAbsencji.CzasAbsencji = godzinyPracy.GodzNom;
+                    }
+
+                    wynik.Add(wierszAbsencji);
                 }
 
                 // Other entries for the day are added as their own rows. The main row wierszDnia is
@@ -331,5 +338,33 @@
             return wynik.ToArray();
         }
 
+        /// <summary>
+        /// Builds the printable row of one absence record for the given day.
+        /// </summary>
+        private static KPCzPEwidWydrukDanePracy UtworzWierszAbsencji(DateTime dataDD, KPAbsenc absencja, bool czyUrlopowa)
+        {
+            var nowaAbsencja = new KPCzPEwidWydrukDanePracy();
+            nowaAbsencja.DataDD = dataDD;
+            nowaAbsencja.KodGodzin = absencja.kodAbsencji;
+            // The absence row's time comes from the absence record's working hours, not from the
+            // length of a day segment.
+            nowaAbsencja.CzasAbsencji = absencja.godzRobocze;
+            nowaAbsencja.DataRozp = absencja.dataOd.Value.Date;
+            nowaAbsencja.DataZak = absencja.dataDo.Value.Date;
+            // godzRozpocz and godzZakoncz are copied only when they have values; a whole-day
+            // absence without times leaves them unset.
+            if (absencja.godzRozpocz.HasValue)
+                nowaAbsencja.GodzRozp = new WymiarCzasuHMS(absencja.godzRozpocz.Value).InfraSqlHM;
+            if (absencja.godzZakoncz.HasValue)
+                nowaAbsencja.GodzZak = new WymiarCzasuHMS(absencja.godzZakoncz.Value).InfraSqlHM;
+
+            if (czyUrlopowa)
+            {
+                nowaAbsencja.AbsencjaWyjsciePrywatne = true;
+            }
+
+            return nowaAbsencja;
+        }
+
     }
 }
